Off Windows, a copy does not end the way CopyFileEx ends it. The new file carries the moment of copying instead of the source's last write time. An error partway leaves a truncated file that looks like a finished backup. A refused access escapes as UnauthorizedAccessException, although a failed copy is promised to be an IOException. Make a successful copy keep the source's last write time where the target allows it, a failed one leave no partial file, and a refusal arrive as IOException. A file that already existed under FailIfDestinationExists must stay untouched, and cancelling must still throw as today.

The Windows path hands everything to CopyFileEx, while any other platform goes to CopyFileByStreams. That method opens two FileStreams, copies through a 64 KB buffer and calls the callback as it goes. Its summary compares only the cancelled case with CopyFileEx, and that is the only ending it really handles: a flag is set, the loop breaks, the destination is deleted and an IOException is thrown. The other two endings, plain success and an error partway, get no attention after the streams close.

On success the gap is the timestamp. CopyFileEx gives the new file the source's last write time, whereas a file written through a FileStream gets the time of writing. For a source last written on 1 March 2020 and copied today, the present lines give a destination dated today; the new ones date it 1 March 2020. In a backup that matters, because the date is often the first thing a person or a tool looks at to tell which version a copy holds.

On failure the gap is the leftover. The delete depends on the cancelled flag, and an exception leaves the method before that check is reached. Take a source of 200000 bytes with the disk filling up after two chunks: today the caller gets an IOException, but a file of up to 131072 bytes stays at the destination under the right name. With the new lines the caller gets the same exception and the file is gone. An exception thrown by the callback itself leaves the same kind of remnant today, and is cleaned up the same way.

The third mismatch is the exception type. The summary on CopyFile says a failed copy becomes an IOException, yet FileStream reports a refused access as UnauthorizedAccessException, which does not derive from IOException. Code that relies on the summary and catches only IOException would miss it. I wrap it in an IOException with the same message and keep the first one as the inner exception, so no detail is lost. The summary also needs a small correction, since the text off Windows comes from the stream error and not from Win32.

I split the work in two. CopyFileByStreams keeps its signature and decides how the copy ends, and a new CopyContent moves the bytes and returns false when the callback cancels. Cancelling and failing then share one cleanup in a finally block, where the present shape would need a second delete beside the first. Writing to a temporary name and renaming at the end would also protect an older destination, but a cancelled copy already removes the destination today, and CopyFileEx is the model here, so I leave that alone.

The cleanup must not delete a file that this call never touched. With FailIfDestinationExists the mode is CreateNew, and opening an existing destination throws; a blanket delete on error would then destroy exactly the file the option protects. So CopyContent sets a ref flag as the first statement after both streams are open, and the delete runs only when that flag is set and the copy did not complete. With FileMode.Create an existing file is already emptied by the opening, so removing it afterwards loses nothing that was still there. A missing source fails before the destination is opened and leaves it alone as well.

The order around the timestamp matters. I read the source's time before the content, because if another process writes to the source during the copy, an older date on the backup is the safe mistake, while a newer one would claim content the copy may lack. I set it only after both streams are closed, since a late flush could otherwise move it again. For a missing source, reading the time does not throw, so the error still comes from opening the stream.

Two steps must not turn into errors of their own. Some mounts refuse to set times, and throwing away a complete copy for that would break backups that succeed today, so an IOException or UnauthorizedAccessException there is ignored. The same goes for the delete, where a second error would hide the one that explains the failure. One consequence is that a cancelled copy whose delete fails now reports "The request was aborted." instead of the delete error, which I think is the more useful answer. Both go through one small helper, IgnoreFileErrors.

For callers the signature, the options check and the callback arguments stay as they are. NormalCopyFileProcess passes its own options and CopyFileCallbackMethod, and that call keeps compiling and gets the same progress figures. What still has to be checked is whether any caller catches UnauthorizedAccessException around a copy off Windows; if one does, it should catch IOException instead.

Tests off Windows should pin down four things. A copied file has the source's last write time, an empty source included. A callback that throws on its second call leaves no destination, and so does one that returns Cancel, which must still give an IOException. An existing destination with FailIfDestinationExists throws and keeps its old content. An unreadable source gives an IOException whose inner exception is the UnauthorizedAccessException. Comparing times needs some tolerance, because file systems store them with different precision.

@@ -16,7 +16,8 @@
 
 		/// <summary>
 		/// Wraps CopyFileEx; throws on null paths, on flags outside the allowed set, and turns a
-		/// failed copy into an IOException with the Win32 error text.
+		/// failed copy into an IOException with the Win32 error text, or off Windows with the text
+		/// of the stream error.
 		/// </summary>
 		internal static void CopyFile(string source, string destination, CopyFileOptions options, CopyProgressRoutine callback)
 		{
@@ -39,7 +40,8 @@
 			}
 
 			// Mono has no CopyFileEx: off Windows the file is copied by streams, and the callback
-			// is called after each chunk as CopyFileEx does.
+			// is called after each chunk as CopyFileEx does. The last write time is carried over,
+			// which CopyFileEx does by itself.
 			if (Environment.OSVersion.Platform != PlatformID.Win32NT)
 			{
 				CopyFileByStreams(source, destination, options, callback);
@@ -58,16 +60,49 @@
 		}
 
 		/// <summary>
-		/// Fails if the destination exists when asked to. A cancelled copy deletes what it wrote
-		/// and throws, as a cancelled CopyFileEx fails and leaves no file.
+		/// Fails if the destination exists when asked to. A cancelled or failed copy deletes what
+		/// it wrote and throws an IOException, as CopyFileEx fails and leaves no file.
 		/// </summary>
 		private static void CopyFileByStreams(string source, string destination, CopyFileOptions options, CopyProgressRoutine callback)
 		{
 			FileMode mode = (options & CopyFileOptions.FailIfDestinationExists) != 0 ? FileMode.CreateNew : FileMode.Create;
-			bool cancelled = false;
+			bool opened = false;
+			bool completed = false;
+			try
+			{
+				completed = CopyContent(source, destination, mode, callback, ref opened);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				throw new IOException(ex.Message, ex);
+			}
+			finally
+			{
+				// A destination that was never opened is left alone: with FailIfDestinationExists
+				// it is the file that was there before.
+				if (opened && !completed)
+				{
+					IgnoreFileErrors(() => File.Delete(destination));
+				}
+			}
+			if (!completed)
+			{
+				throw new IOException("The request was aborted.");
+			}
+		}
+
+		/// <summary>
+		/// Copies the bytes and the last write time; returns false if the callback cancelled.
+		/// Sets opened once the destination has been created or emptied.
+		/// </summary>
+		private static bool CopyContent(string source, string destination, FileMode mode, CopyProgressRoutine callback, ref bool opened)
+		{
+			// Read before the content, so that a source changed meanwhile never looks up to date.
+			DateTime lastWriteTime = File.GetLastWriteTimeUtc(source);
 			using (FileStream input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read))
 			using (FileStream output = new FileStream(destination, mode, FileAccess.Write))
 			{
+				opened = true;
 				long total = input.Length;
 				long copied = 0;
 				byte[] buffer = new byte[64 * 1024];
@@ -78,15 +113,26 @@
 					copied += read;
 					if (callback != null && callback(total, copied, total, copied, 1, 0, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero) == CopyFileCallbackAction.Cancel)
 					{
-						cancelled = true;
-						break;
+						return false;
 					}
 				}
 			}
-			if (cancelled)
+			// Some mounts refuse to set times; the content is complete all the same.
+			IgnoreFileErrors(() => File.SetLastWriteTimeUtc(destination, lastWriteTime));
+			return true;
+		}
+
+		private static void IgnoreFileErrors(Action action)
+		{
+			try
 			{
-				File.Delete(destination);
-				throw new IOException("The request was aborted.");
+				action();
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
 			}
 		}
 
